The gem inlay panel assumes that every table entry and icon it needs exists. If an inlaid gem has no item data, the equipment icon cannot be found, or a locked slot's unlock bonus row is absent, the code fails on a null and says nothing about which id is wrong.

Bad data should affect only its own spot. An unknown gem's slot should look empty and ignore clicks, a missing icon should leave the icon area hidden, and a missing bonus should show no notice. Each case should log an error naming the ids involved. Notices for valid data must stay the same.

The panel draws one equipment piece from three kinds of looked-up data: the item row of each inlaid gem, the equipment icon, and the EquipBase row behind a locked slot's hint. In all three places the result is dereferenced on the spot. CombineResult is read straight off getItem, UIIconManager is fetched straight off the returned icon, and Value is read straight off getEquipBase. If any of them comes back null, the outcome is a bare null reference exception with no tid, slot or row in it.

The cost is larger than a poor message, because the gem lookup sits inside the loop that sets up the slots. An exception at one slot abandons that slot and every slot after it, so they keep whatever they held before. The icon has a similar reach, since the slots are set up only after ShowEquip returns. One bad entry therefore spoils parts of the panel that have perfectly good data.

Take an equipment piece whose gem list holds 1201 and 9999, where only 1201 has an item row. Under the present lines slot 0 is drawn, then getItem(9999).CombineResult throws, and slot 1 gets neither its label nor its collider setting. Under the new lines slot 0 is drawn exactly as before, an error names gem 9999, slot 1 and the equipment tid, slot 1 is drawn with tid 0, and the loop carries on.

Drawing the unknown gem with tid 0 is a deliberate choice. The alternative is to pass 9999 on to ShowGemItem and ShowGemItemLabel, but the widgets behind them probably look the item up again and would fail in the same way. Zero is already what an empty open slot passes to both calls, so it is an input they handle today.

An empty-looking slot that still holds a gem must not behave like an empty one, though. A click on it would invite the player to inlay something over a gem the client cannot describe, and I do not want to find out what the server makes of that. So the slot's BoxCollider is switched off in this case only. The same statement sets the collider on every pass, which means the slot takes clicks again as soon as the panel is filled with data that resolves.

For the icon I keep the lookup result in a local and assign it to go only when it is not null. Writing null into the field would lose the reference to the icon object already in use, and a later successful lookup could then leave two icons under the same parent. Hiding the icon transform while there is no result also matters, because otherwise the previous equipment's picture could stay on screen beside the new equipment's slots. The same line shows the transform again on the next success.

The locked slot hint is spread over six nearly identical branches, three positions times two kinds of equipment, each with its own unchecked getEquipBase call. Checking each one in place would mean six copies of the same test and the same message. The rows follow a simple pattern: 18, 19 and 20 for Part 5, and 21, 22 and 23 for everything else, always in position order. One method that computes the row as 18 or 21 plus the position can do the check once and name the row it failed on.

That arithmetic must not change any hint that works today. Position 1 on a Part 5 item reads row 19 and sends its value with "2" under the present lines; the new method computes 18 plus 1, reads the same row, and sends the same key with the same two strings. Position 2 on any other part gives 21 plus 2, which is row 23 with "3", again as now.

The upper bound on the position needs care. Today a locked slot at position 3 matches none of the three conditions and shows nothing. Without a bound, a Part 5 item at position 3 would compute row 21 and display the bonus that belongs to position 0 of other equipment, which is worse than silence. The method therefore stops at positions above 2, still shows no notice, and logs why. The same early exit covers equipment whose own row is missing, with a message that tells the two causes apart.

I log through Debug.LogError and do not put a new notice in front of the player. These are faults in tables or resources that the player can do nothing about, and a notice would need a language key that I cannot assume exists. The ids in the log are what someone fixing the data needs. No public signature changes, so EquipmentSceneWndComponent keeps calling SetGemTreasureInlayData, MSGGemUpgrade and RefreshGemUpgrade as it does now.

One assumption has to be checked: that getItem, getEquip, getEquipBase and GetIconByKey report a missing entry by returning null. That is probably so, but if one of them throws by itself, its failure would still escape and would have to be dealt with in that method. The null comparisons also rely on the table rows being classes, which is how such rows are probably declared.

Tests should pin down both sides. For bad data: an unknown gem in the first of several slots leaves the later ones fully drawn and only its own collider off, and a refill with known gems turns that collider on again; a missing icon hides the icon transform while the slots still fill, and a later valid icon shows it; a missing EquipBase row sends no notification. For good data: all six combinations of position and equipment kind send the same value and number as today, and a genuinely empty open slot still takes clicks and logs nothing.

@@ -5,6 +5,7 @@
  * label, treating slots beyond the equipment's slot list as locked. MSGGem then acts on the
  * clicked slot: a set gem is removed by an insert request with 0, an empty open slot opens
  * UI_GemInlayWnd, and a locked slot shows its unlock bonus.
+ * A gem without item data is logged and drawn as an empty slot that ignores clicks.
  */
 using UnityEngine;
 using CALNEREN.Patterns;
@@ -93,11 +94,18 @@
         {
             if (i < info.gem.Count)
             {
-                if (info.gem[i] != 0)
+                int slotGem = (int)info.gem[i];
+                var gemItem = slotGem != 0 ? DBStore.instance.getItem(slotGem) : null;
+                bool gemMissing = slotGem != 0 && gemItem == null;
+                if (gemMissing)
+                {
+                    Debug.LogError("UI_GemTreasureInlay: no item data for gem " + slotGem + " in slot " + i + " of equipment " + info.tid);
+                }
+                if (gemItem != null)
                 {
                     // upgradeBl is true when the gem has a nonzero CombineResult, and it is also
                     // true for an empty open slot.
-                    if(DBStore.instance.getItem((int)info.gem[i]).CombineResult!=0)
+                    if(gemItem.CombineResult!=0)
                     {
                         ShowGemItem(i, (int)info.gem[i], true, i, true);
                     }
@@ -109,10 +117,11 @@
                 }
                 else
                 {
-                    ShowGemItem(i, (int)info.gem[i], true, i, true);
+                    ShowGemItem(i, 0, true, i, true);
                 }
-                ShowGemItemLabel(i, (int)info.gem[i], true);
-                gem[i].GetComponent<BoxCollider>().enabled = true;
+                ShowGemItemLabel(i, gemMissing ? 0 : slotGem, true);
+                // A slot whose gem is unknown only looks empty, so it must not offer an inlay.
+                gem[i].GetComponent<BoxCollider>().enabled = !gemMissing;
                 gem[i].gemLock = true;
                 UIEventListener.Get(gem[i].gameObject).onClick = MSGGem;
             }
@@ -131,7 +140,15 @@
 
     void ShowEquip(int tid)
     {
-        go = Game.GetResourceManager().GetIconByKey(go, tid, IconType.EquipIcon, 10, IconSize.Thick);
+        GameObject equipIcon = Game.GetResourceManager().GetIconByKey(go, tid, IconType.EquipIcon, 10, IconSize.Thick);
+        // The gem slots are set up after this, so a missing icon must not stop the panel.
+        icon.gameObject.SetActive(equipIcon != null);
+        if (equipIcon == null)
+        {
+            Debug.LogError("UI_GemTreasureInlay: no icon for equipment " + tid);
+            return;
+        }
+        go = equipIcon;
         go.GetComponent<UIIconManager>().IconFrame.gameObject.SetActive(false);
         go.GetComponent<UIIconManager>().IconBg.gameObject.SetActive(false);
         go.GetComponent<BoxCollider>().enabled = false;
@@ -192,52 +209,34 @@
             // bonus for positions 0, 1 and 2; for other parts, rows 21, 22 and 23 do. The second
             // argument is the position plus one. Example: position 1 on a Part 5 item sends row
             // 19's value with "2".
-            if (go.GetComponent<UI_EquipGem>().pos == 0)
-            {
-                if (DBStore.instance.getEquip(tid).Part == 5)
-                {
-                    int value = DBStore.instance.getEquipBase(18).Value;
-                     Facade.Instance.SendNotification(1114117, Game.GetLanguageByKeyValue("GemUI0000004", new object[] { "+" + value.ToString() ,"1"}));
-                }
-                else
-                {
-                    int value=DBStore.instance.getEquipBase(21).Value;
-                    Facade.Instance.SendNotification(1114117, Game.GetLanguageByKeyValue("GemUI0000004", new object[] { "+" + value.ToString(), "1" }));
-                }
-                
-            }
-            if (go.GetComponent<UI_EquipGem>().pos == 1)
-            {
-                if (DBStore.instance.getEquip(tid).Part == 5)
-                {
-                    int value = DBStore.instance.getEquipBase(19).Value;
-                    Facade.Instance.SendNotification(1114117, Game.GetLanguageByKeyValue("GemUI0000004", new object[] { "+" + value.ToString() ,"2"}));
-                }
-                else
-                {
-                    int value = DBStore.instance.getEquipBase(22).Value;
-                    Facade.Instance.SendNotification(1114117, Game.GetLanguageByKeyValue("GemUI0000004", new object[] { "+" + value.ToString(), "2" }));
-                }
-                
-            }
-            if (go.GetComponent<UI_EquipGem>().pos == 2)
-            {
-                if (DBStore.instance.getEquip(tid).Part == 5)
-                {
-                    int value = DBStore.instance.getEquipBase(20).Value;
-                    Facade.Instance.SendNotification(1114117, Game.GetLanguageByKeyValue("GemUI0000004", new object[] { "+" + value.ToString(), "3" }));
-                }
-                else
-                {
-                    int value = DBStore.instance.getEquipBase(23).Value;
-                    Facade.Instance.SendNotification(1114117, Game.GetLanguageByKeyValue("GemUI0000004", new object[] { "+" + value.ToString(), "3" }));
-                }
-            }
+            ShowUnlockHint(go.GetComponent<UI_EquipGem>().pos);
 
         }
 
         gemUpgradeBl= go.GetComponent<UI_EquipGem>().bl;
 
+    }
+
+    /// <summary>
+    /// Shows the unlock bonus of the locked slot at pos, or logs which table entry is missing.
+    /// </summary>
+    void ShowUnlockHint(int pos)
+    {
+        var equip = DBStore.instance.getEquip(tid);
+        // Only positions 0 to 2 have bonus rows; a higher one would run into another part's rows.
+        if (equip == null || pos > 2)
+        {
+            Debug.LogError("UI_GemTreasureInlay: no unlock bonus for slot " + pos + " of equipment " + tid + (equip == null ? ", equipment data is missing" : ", the slot has no EquipBase row"));
+            return;
+        }
+        int row = (equip.Part == 5 ? 18 : 21) + pos;
+        var bonus = DBStore.instance.getEquipBase(row);
+        if (bonus == null)
+        {
+            Debug.LogError("UI_GemTreasureInlay: EquipBase row " + row + " is missing for slot " + pos + " of equipment " + tid);
+            return;
+        }
+        Facade.Instance.SendNotification(1114117, Game.GetLanguageByKeyValue("GemUI0000004", new object[] { "+" + bonus.Value.ToString(), (pos + 1).ToString() }));
     }
 
     void MSGGemInlay(GameObject go)
